The loop SQL rows are meant to stay in step with their table set, but they can drift. Only update checks that the table set write succeeded; insert and delete go on to the loop SQL even after a failure, so children may be left without a parent or dropped from a surviving one. Loop SQL made only of spaces or line breaks is also kept as a real statement, although blank text is supposed to mean no row. All three operations should leave the loop SQL alone after a failed table set write, whitespace-only text should count as blank, and both statements should follow a single shared rule.

The job here is to keep one table set row and up to two loop SQL rows consistent. The update path already treats that seriously: after base.Update it looks at DidError and only calls Statements when the flag is clear. The insert and delete paths have no such check, and that asymmetry is the first thing I want to remove.

On insert, Insert(model) is followed directly by Statements(model). If the base insert reports an error, Statements still looks up both children by exec_table_seq and adds new rows to the context when there is text. Those rows wait in the change tracker, and the next save on that context tries to write them. The outcome is either a loop SQL row with no table set behind it or, if the database has a foreign key, a second failure that hides the first.

Delete has the mirror image. After base.DeleteAsync, both RemoveRange calls run whatever happened before them. If the table set row could not be removed, its loop SQL is still marked as deleted, and a later save leaves a surviving table set without the queries it loops over. Of the two cases this is the worse one, because the text is lost and somebody has to write it again.

The second gap is in the blank test. The summary on Statements says that blank text deletes the row, but the condition is string.IsNullOrEmpty. Take a model with exec_table_seq 12, an existing data row holding "SELECT id FROM a", and for_data_sql_statement set to three spaces. Today the condition is false and the row exists, so the last branch writes the three spaces into sql_statement. With IsNullOrWhiteSpace the condition is true and the row is removed, which is what someone clearing a text box most likely intends.

The same input with no existing row shows the insert side. Today, three spaces with no row reach the Add branch and create a row stamped with loginUserName and the current time, holding nothing that can be executed. Under the new rule nothing is added. Whatever runs these statements probably decides whether a loop exists by the presence of a row or of text, so a row of spaces is a trap for it. I have not confirmed how that consumer behaves, but no sensible reading of it needs a whitespace-only statement.

I considered changing only the two conditions and adding the two guards. That would work, but Statements spells the same three-way decision out twice, once for tb_for_data_sql_statement and once for tb_for_lastdata_sql_statement, and the blank rule would again have to be changed in both copies. Since the rule itself is what is changing, this is the moment to state it once. I therefore move the decision into a private generic method, SyncStatement, and leave Statements to say which entity and which model field go together.

The two entity types have the same property names, but I do not want to assume that they share an interface or base class, and adding one would mean touching the models. Instead SyncStatement takes the text plus two small delegates, one that builds a new row and one that changes an existing one. The lookup stays db.Set with Find on model.exec_table_seq, so a row already tracked by the context is still found. Passing the model rather than a separate key parameter also keeps me from having to commit to the key's type in a signature.

Some details have to survive the move. The factory delegate runs only in the branch where no row exists, so DateTime.Now is still read when a row is really created, and creator still comes from loginUserName. The change delegate assigns sql_statement and nothing else, so the original creator and create_time remain. Text with content is stored exactly as it was given. I deliberately do not trim it, because leading indentation in a long query belongs to its author and trimming would alter statements nobody asked to alter.

For delete I keep the two RemoveRange calls rather than routing them through SyncStatement with empty text. They select by exec_table_seq against the database and remove whatever matches, and replacing that with Find would be a subtle change in how the rows are located, for no gain. Only the condition around them is new. When the base delete succeeds, both sets of children are marked exactly as before.

The guards depend on what DidError means in the base class. Update relies on it being set when the base call fails, and I expect Insert and DeleteAsync to report failure through the same flag, but that needs checking. If one of them throws instead, the children are never reached and the guard does no harm. I also want to check that the flag is cleared at the start of each operation: if it stayed set, one failed call would make a later insert on the same repository skip its loop SQL. Update is already exposed to that today.

Callers need no changes. The For controller goes through ForRepository for Update, InsertAsync and DeleteAsync, and those signatures stay as they are, including the already completed task that InsertAsync returns. SqlAllRepository derives from the generic form and gets the same behaviour, since SyncStatement is private and its type parameter is independent of the view model. What callers can notice is limited to the failure cases and to whitespace-only text. Whitespace rows stored earlier stay until their table set is next updated.

Tests should cover both children with each kind of text: null, an empty string, spaces with a line break, and a real query, each with and without an existing row. The case with existing text should assert that creator and create_time do not move. Then a failing insert should leave no loop SQL entries in the change tracker, and a failing delete should leave both children unmarked. A successful delete should still mark both, so that the guard is shown to block only what it is meant to block.

@@ -3,7 +3,8 @@
  * tb_for_lastdata_sql_statement, in step, all keyed by exec_table_seq. View left-joins the three
  * tables into one flat view model. Insert and update write the table set through the base, and
  * then Statements adds, changes or removes each child. Delete removes the table set and then both
- * children. The generic form serves any view model derived from forViewModel.
+ * children. In all three, the children are left alone when the base call reports an error. The
+ * generic form serves any view model derived from forViewModel.
  */
 using System;
 using System.Linq;
@@ -58,12 +59,17 @@
         /// <summary>
         /// The new keyword hides the base InsertAsync, so a caller must hold a
         /// ForRepository&lt;TViewModel&gt; reference to reach this version. Insert runs first and
-        /// Statements then stages the children; the returned task is already complete.
+        /// Statements then stages the children, unless the insert reports an error; the returned
+        /// task is already complete.
         /// </summary>
         public new Task<TViewModel> InsertAsync(TViewModel model)
         {
             Insert(model);
-            Statements(model);
+            // A failed insert leaves no table set to own the loop SQL, so no child is staged.
+            if (!DidError)
+            {
+                Statements(model);
+            }
             return Task.FromResult(model);
         }
 
@@ -71,7 +77,7 @@
         {
             base.Update(model);
             // Children are synced only when the base update reports no error, so the loop SQL
-            // stays untouched after a failed update.
+            // stays untouched after a failed update. Insert and delete follow the same rule.
             if (!DidError)
             {
                 Statements(model);
@@ -82,47 +88,54 @@
         public new async Task DeleteAsync(TViewModel model)
         {
             await base.DeleteAsync(model);
-            // RemoveRange marks every matching child as deleted in the context; the rows leave the
-            // database on the context's next save.
-            db.Set<tb_for_data_sql_statement>().RemoveRange(db.Set<tb_for_data_sql_statement>().Where(s => s.exec_table_seq == model.exec_table_seq));
-            db.Set<tb_for_lastdata_sql_statement>().RemoveRange(db.Set<tb_for_lastdata_sql_statement>().Where(s => s.exec_table_seq == model.exec_table_seq));
+            // A table set that could not be deleted keeps its loop SQL.
+            if (!DidError)
+            {
+                // RemoveRange marks every matching child as deleted in the context; the rows leave
+                // the database on the context's next save.
+                db.Set<tb_for_data_sql_statement>().RemoveRange(db.Set<tb_for_data_sql_statement>().Where(s => s.exec_table_seq == model.exec_table_seq));
+                db.Set<tb_for_lastdata_sql_statement>().RemoveRange(db.Set<tb_for_lastdata_sql_statement>().Where(s => s.exec_table_seq == model.exec_table_seq));
+            }
         }
 
         /// <summary>
-        /// 迴圈 SQL：有內容者新增或更新，空白者刪除
+        /// 迴圈 SQL：有內容者新增或更新，空白者(含僅有空白字元)刪除
         /// </summary>
         private void Statements(TViewModel model)
         {
+            // Both children follow the one rule in SyncStatement; only the entity and the view
+            // model field differ. A new row is stamped with loginUserName and DateTime.Now. A
+            // change sets only sql_statement, so creator and create_time keep their first values.
+            SyncStatement<tb_for_data_sql_statement>(model, model.for_data_sql_statement,
+                () => new tb_for_data_sql_statement { exec_table_seq = model.exec_table_seq, sql_statement = model.for_data_sql_statement, creator = loginUserName, create_time = DateTime.Now },
+                row => row.sql_statement = model.for_data_sql_statement);
+            SyncStatement<tb_for_lastdata_sql_statement>(model, model.for_lastdata_sql_statement,
+                () => new tb_for_lastdata_sql_statement { exec_table_seq = model.exec_table_seq, sql_statement = model.for_lastdata_sql_statement, creator = loginUserName, create_time = DateTime.Now },
+                row => row.sql_statement = model.for_lastdata_sql_statement);
+        }
+
+        /// <summary>
+        /// 單一迴圈 SQL 表的同步規則：空白刪除、無資料列則新增、否則更新
+        /// </summary>
+        private void SyncStatement<TStatement>(TViewModel model, string sql, Func<TStatement> create, Action<TStatement> change) where TStatement : class
+        {
+            DbSet<TStatement> rows = db.Set<TStatement>();
             // Find checks entities the context already tracks before it queries, so a row added
-            // earlier in the same context is found. Both statements follow one rule. Null or empty
-            // text removes an existing row. Text with no row adds one, stamped with loginUserName
-            // and DateTime.Now. Otherwise only sql_statement changes, so creator and create_time
-            // keep their first values.
-            tb_for_data_sql_statement data = db.Set<tb_for_data_sql_statement>().Find(model.exec_table_seq);
-            if (string.IsNullOrEmpty(model.for_data_sql_statement))
+            // earlier in the same context is found.
+            TStatement row = rows.Find(model.exec_table_seq);
+            // Text of only spaces or line breaks holds no SQL to run, so it counts as blank. Any
+            // other text is stored as given, without trimming.
+            if (string.IsNullOrWhiteSpace(sql))
             {
-                if (data != null) db.Set<tb_for_data_sql_statement>().Remove(data);
+                if (row != null) rows.Remove(row);
             }
-            else if (data == null)
+            else if (row == null)
             {
-                db.Set<tb_for_data_sql_statement>().Add(new tb_for_data_sql_statement { exec_table_seq = model.exec_table_seq, sql_statement = model.for_data_sql_statement, creator = loginUserName, create_time = DateTime.Now });
+                rows.Add(create());
             }
             else
             {
-                data.sql_statement = model.for_data_sql_statement;
-            }
-            tb_for_lastdata_sql_statement last = db.Set<tb_for_lastdata_sql_statement>().Find(model.exec_table_seq);
-            if (string.IsNullOrEmpty(model.for_lastdata_sql_statement))
-            {
-                if (last != null) db.Set<tb_for_lastdata_sql_statement>().Remove(last);
-            }
-            else if (last == null)
-            {
-                db.Set<tb_for_lastdata_sql_statement>().Add(new tb_for_lastdata_sql_statement { exec_table_seq = model.exec_table_seq, sql_statement = model.for_lastdata_sql_statement, creator = loginUserName, create_time = DateTime.Now });
-            }
-            else
-            {
-                last.sql_statement = model.for_lastdata_sql_statement;
+                change(row);
             }
         }
     }
